Double-clicking the message label to dismiss an error leaves it blank, although its own description says it returns to the guidance display. Guidance that was showing before the error, or that arrived while the error was held, is lost, so the operator no longer sees what to do next. Dismissing an error should bring back the most recent guidance, with its original time and normal guidance look, and that guidance should then hold its place against plain log messages until it is double-clicked too. With no guidance to return to, or when guidance itself is double-clicked, the label should go blank as today.

The label keeps one piece of state, `_currentKind`, and uses it as a threshold. `LogOutputEvent` returns early when `_currentKind > kind`, so once an error is up, a guidance message reaches that comparison and is thrown away. Nothing about it is stored. The double-click handler then sets `Text` to an empty string, paints the background white and puts `_currentKind` back to `LogKind.Log`. The label ends up ready for the next message, but with nothing to say until one arrives.

That contradicts the summary on the double-click handler, which says in Japanese that double-clicking returns to the guidance display. It does not: it returns to an empty label. The gap has two sides. Guidance that arrives during an error is dropped at the comparison, and guidance that was already showing is overwritten when the error assigns `Text`. Both need covering, because from the operator's side they are the same loss: the instruction in force disappears along with the error.

So I need to remember the latest guidance regardless of whether it is shown. The right moment is before the severity comparison, since that is the last point every guidance message passes. Recording it there handles both sides at once: guidance that goes on to be displayed is stored and survives a later error, and guidance about to be dropped is stored as well. I keep the already formatted text in `_guidanceText`, so the time that comes back is when the guidance was issued, not when the error was dismissed.

Formatting therefore has to move above the comparison, which means a dropped message now gets formatted too. That is one `string.Format` call on a path that previously did nothing but return. For a status label I accept that; formatting separately for remembered and displayed text would duplicate the pattern for a negligible saving. The pattern itself stays exactly as it is, including the full-width colon between the time and the message.

Restoring guidance must look identical to showing it the first time: the normal font, white on blue. That styling sits in the switch inside `LogOutputEvent`, so I pull the assignment of `_currentKind`, the assignment of `Text` and the switch into a private `ShowMessage`, which both paths call. The order of the assignments stays the same, and kinds outside the three cases still change only the text. Copying the guidance colours into the double-click handler would be shorter, but the two copies could drift apart.

I also consider having the double-click handler lower `_currentKind` and call `LogOutputEvent` again with a stored time and message. It would work, but it treats an old message as a fresh log event and passes through the recording step a second time for no reason. A method that only displays states the intent better, and it leaves the event handler with the decisions: what to remember and what to let through.

In the double-click handler, the condition for restoring is `_currentKind > LogKind.Guidance` together with a remembered text. I use the ordering rather than equality with `LogKind.Error` because the threshold already depends on enum values rising with severity. Any kind above guidance hides guidance in the same way, so dismissing it should reveal guidance in the same way. If the enum has other kinds up there, they are probably treated correctly without being named here.

The level after a restore matters. Today a double-click always leaves `_currentKind` at `LogKind.Log`, so the next plain log message shows. After a restore it becomes `LogKind.Guidance`, so log messages stay suppressed until the guidance is dismissed as well. That is a noticeable difference, but it is how guidance behaves whenever it is displayed; if it gave way to the first log line, bringing it back would be of little use. A second double-click takes the old path, blanks the label and forgets the stored text, so dismissed guidance cannot reappear after some later error.

Take a concrete run. Guidance "Place the tray" is logged at 09:00:00.000 on 2024/05/01, and the error "Scale not ready" follows five seconds later. Under the present lines, a double-click gives an empty string on white. Under the new lines it gives "2024/05/01 09:00:00.000 ： Place the tray" in white on blue. If another guidance message, "Press start", arrives at 09:00:07.000 while the error is held, the present comparison discards it, whereas the new code brings back that later one with its own time.

When an error arrives and no guidance has been issued since the last clear, `_guidanceText` is null and the handler falls through to the existing clearing code, so the label goes blank and the level returns to `LogKind.Log`. The field is an ordinary member without locking. The recording comes after the early return that probably belongs to the hand-over to the UI thread, and double-clicks are raised on that thread, so both uses should stay on one thread. The main form's designer code creates the label with a parameterless constructor, and that keeps working.

Tests should pin down four sequences: guidance, then error, then double-click restores the guidance with its first timestamp; error, then guidance, then double-click shows the guidance that was held back; error alone, then double-click gives an empty label; and after a restore, a log message is ignored until a second double-click, after which it appears. One more is worth having: guidance dismissed by double-click, then an error, then another double-click must end blank. The summary on `LogOutputEvent` also needs correcting, since it says guidance is simply dropped while an error is held.

@@ -16,10 +16,13 @@
     {
         private LogKind _currentKind;
 
+        // Latest guidance as displayed, or null if there is none since the last clear.
+        private string _guidanceText;
+
         /// <summary>
         /// Shows only the most severe message since the last clear: with _currentKind at Error,
-        /// Log and Guidance are dropped until a double-click resets it. This relies on the
-        /// enum values rising with severity.
+        /// Log is dropped and Guidance is only remembered until a double-click dismisses the
+        /// error. This relies on the enum values rising with severity.
         /// </summary>
         public void LogOutputEvent(DateTime dt, LogKind kind, string msg)
         {
@@ -32,35 +35,20 @@
                     return;
                 }
 
+                string text = string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} ： {1}", dt, msg);
+
+                // Remembered even if an error hides it, so dismissing the error can bring it back.
+                if (kind == LogKind.Guidance)
+                {
+                    _guidanceText = text;
+                }
+
                 if (_currentKind > kind)
                 {
                     return;
                 }
 
-                _currentKind = kind;
-
-                this.Text = string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} ： {1}", dt, msg);
-
-                // Kinds other than these three keep the previous font and colours while the text
-                // still changes.
-                switch (kind)
-                {
-                    case LogKind.Log:
-                        this.Font = Settings.Default.MessageBarNormalFont;
-                        this.ForeColor = Color.Black;
-                        this.BackColor = Color.White;
-                        break;
-                    case LogKind.Guidance:
-                        this.Font = Settings.Default.MessageBarNormalFont;
-                        this.ForeColor = Color.White;
-                        this.BackColor = Color.Blue;
-                        break;
-                    case LogKind.Error:
-                        this.Font = Settings.Default.MessageBarErrorFont;
-                        this.ForeColor = Color.White;
-                        this.BackColor = Color.Red;
-                        break;
-                }
+                ShowMessage(kind, text);
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -76,6 +64,7 @@
 
         /// <summary>
         /// 情報メッセージをダブルクリックすると、ガイダンス表示に戻ります
+        /// （戻るガイダンスが無い場合、またはガイダンス表示中の場合は空欄になります）
         /// </summary>
         protected override void OnDoubleClick(EventArgs e)
         {
@@ -83,12 +72,19 @@
 
             try
             {
+                if (_currentKind > LogKind.Guidance && _guidanceText != null)
+                {
+                    ShowMessage(LogKind.Guidance, _guidanceText);
+                    return;
+                }
+
                 this.Text = string.Empty;
                 this.BackColor = Color.White;
 
                 // Resetting to the lowest level lets the next message of any kind show again; the
                 // foreground colour is left as it was.
                 _currentKind = LogKind.Log;
+                _guidanceText = null;
             }
             catch (Exception ex)
             {
@@ -96,5 +92,36 @@
                 LogOutput.GetInstance().Write(LogKind.Error, "ガイダンスエリアダブルクリックイベント時に異常が発生しました。", true);
             }
         }
+
+        /// <summary>
+        /// Displays the text in the style of its kind and makes that kind the current level.
+        /// </summary>
+        private void ShowMessage(LogKind kind, string text)
+        {
+            _currentKind = kind;
+
+            this.Text = text;
+
+            // Kinds other than these three keep the previous font and colours while the text
+            // still changes.
+            switch (kind)
+            {
+                case LogKind.Log:
+                    this.Font = Settings.Default.MessageBarNormalFont;
+                    this.ForeColor = Color.Black;
+                    this.BackColor = Color.White;
+                    break;
+                case LogKind.Guidance:
+                    this.Font = Settings.Default.MessageBarNormalFont;
+                    this.ForeColor = Color.White;
+                    this.BackColor = Color.Blue;
+                    break;
+                case LogKind.Error:
+                    this.Font = Settings.Default.MessageBarErrorFont;
+                    this.ForeColor = Color.White;
+                    this.BackColor = Color.Red;
+                    break;
+            }
+        }
     }
 }
